The size of a floor plan symbol is taken from the first "width" and "height" found anywhere in its SVG text, and only whole digits count. Fractional sizes are cut short, a stroke width can pass for the symbol's width, a percentage is read as a length, and some valid spellings throw FormatException. Symbols are then stretched wrongly or fail to draw. The size should come from the root svg element, fractions included, with its viewBox supplying any side that is missing, zero, a percentage or unreadable. Without a usable viewBox such a side counts as 1. Ordinary whole-number sizes must stay as they are.

Everything this shape draws depends on two numbers, the Width and Height held in SvgData. DrawContent divides Size by them to get a scale per axis, and GetSvgSize divides maxSide by them to fit the symbol into a square. If either number is off, the symbol is drawn at the wrong scale, and nothing later corrects it. So the place to work on is where the numbers are obtained, not where they are used.

Today ParseIntFromSvg does that job with a plain text search. It takes the first occurrence of the name anywhere in the text, skips the name plus two characters, and reads a run of digits. That works for a file whose root tag says width="100" height="50" before anything else mentions those words. It relies on luck for the rest, because the search knows nothing about elements or attribute names.

The first weakness is truncation. With width="10.9" and height="10.9" the present lines give 10 and 10. In a shape 100 wide the scale becomes 10, so artwork that fills its declared 10.9 units covers 109 and spills out of the shape by nine percent. A side of 0.5 is worse: it is read as 0, and the double division in DrawContent gives an infinite scale. The comment in BuildSvgData says the default of 1 protects against division by zero, but that default only applies when the name is absent altogether.

The second weakness is the match itself. Take a root tag with only viewBox="0 0 200 100", followed by a path with stroke-width="3" and no mention of height. The search finds "width" inside "stroke-width" and returns 3, and the height defaults to 1. GetSvgSize with maxSide 64 then computes k as about 21.33 and returns 64 by 21.33, when the symbol's real proportion is two to one. In a shape of 200 by 100 the drawing scale comes out as about 66.67 by 100 instead of 1 by 1.

The third is what happens when the text after the name is not a digit. Legal markup such as width=".5", or spaces around the equals sign, leaves an empty run, and int.Parse throws FormatException. A percentage does the opposite and passes quietly: width="100%" is read as 100, although it says nothing about the symbol's own coordinates.

I want to read the attributes of the root svg tag properly and decide the size from those alone. ReadRootAttributes finds "<svg" and walks from one equals sign to the next, taking each quoted value whole. Because it jumps past the closing quote every time, a '>' inside a value does not end the tag early, and single quotes and spaces around the equals sign both work. Names are stored exactly, so stroke-width on the root is a different key from width.

I considered just tightening the search, for instance by looking for a space before the name and accepting a dot among the digits. That would mend the fraction and the stroke-width match, but it could still pick up a rect's width when the root has none, and it offers no path to viewBox. I also considered an XML reader from the standard library. It is stricter than the current code, so a library file with a loose header or an undeclared entity could start throwing where it only gets measured today. A small scan of one tag keeps the tolerance that the present text-based approach has.

For a single length, ReadLength takes the leading digits and dots and ignores whatever unit follows, so "120px" still gives 120 just as it does now. I deliberately do not convert units such as mm. The present code uses the bare number, and whether the presenter converts units is something I would have to check before touching that. A value ending in a percent sign counts as no length, and so does anything that is not positive. Parsing uses the invariant culture, since otherwise "10.9" would depend on the decimal separator of the user's machine.

When a side is unusable, viewBox is the natural second source because it describes the coordinates the artwork is drawn in. If both sides are missing, its width and height are used directly. If only one is missing, I derive it from the known one by the viewBox proportion: width="200" with viewBox="0 0 100 50" becomes 200 by 100. Taking the raw 50 instead would mix two scales and distort the symbol. When both root lengths are usable the viewBox is not consulted, which leaves ordinary files on the numbers they have now.

Only when the viewBox cannot help either does a side become 1, as it does today for a missing name. This does alter one odd case: width="100%" without any viewBox goes from 100 to 1. Neither number is a real size, and treating the percentage as absent is at least consistent. The same last resort covers a root written with a namespace prefix, since the scan looks for "<svg". Probably no symbol in the library is written that way, but it is worth a check.

With these rules both sides are always greater than zero, so the division remark can move from BuildSvgData to DrawContent, where the division is. The size logic goes into ReadSvgSize, which fills the SvgData after the text has been set. The replacement of the group's fill and stroke touches a g tag, so it does not matter that the size is read afterwards.

For callers, the signature of GetSvgSize stays put and the result is still a Vector2D of the symbol scaled to maxSide. Its values differ for symbols with fractional or previously misread sizes. For the viewBox example above it returns 64 by 32 instead of 64 by 21.33. Shapes that are already placed keep their Size, but their artwork may fill that size differently, which is the point of the change. ParseIntFromSvg is private, so it can go once nothing uses it.

The cache needs no adjustment. BuildSvgData still stores the finished result under its key, so the extra scanning happens once per symbol, and it covers only the root tag. The one visible difference is that a symbol whose size text used to throw now reaches the line that stores it.

Tests should pin down the size for a few root tags: whole numbers with and without px, the 10.9 case, ".5", a zero, a percentage with and without a viewBox, one side missing, commas and repeated spaces in the viewBox, and a stroke-width ahead of any real width. One run should use a culture with a decimal comma. Since the reading methods are private and work on library text, the easiest outside check is GetSvgSize over existing keys, confirming that symbols with whole-number root sizes give the same results as before.

@@ -4,11 +4,13 @@
  * all instances share. Each shape owns an SvgPresenter. The constructor fills the presenter's
  * defaults from the shape's style, and OnPropertyChanged copies later changes to Fill, Stroke,
  * StrokePattern and StrokeWidth into it. KeyList gives the built-in key names, and GetSvgSize fits
- * a symbol's size within a given side.
+ * a symbol's size within a given side. A symbol's own size comes from the width and height of its
+ * root svg element, with the viewBox of that element filling in for a side that is not usable.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Belrelio.Diagrams.Properties;
 using Belrelio.Drawing;
 using Belrelio.Framework;
@@ -42,6 +44,7 @@
 
     private class SvgData {
       public string Text {get;set;}
+      // Width and Height are in the symbol's own units, may be fractional and are always positive.
       public double Width {get;set;}
       public double Height {get;set;}
     }
@@ -63,17 +66,96 @@
       }
     }
     /// <summary>
-    /// The method takes the first match of the name and skips it plus two characters, for the `="`
-    /// part. It then reads the run of digits, so width="120.5" gives 120. If the name is missing,
-    /// it returns the rounded default. If no digit follows, int.Parse throws FormatException.
-    /// </summary>
-    private static int ParseIntFromSvg(string text, string name, double defaultValue) {
-      int i = text.IndexOf(name);
-      if (i == -1) return (int) Math.Round(defaultValue);
-      i += name.Length + 2;
-      int j = i;
-      while(j < text.Length && text[j] >= '0' && text[j] <= '9') j++;
-      return int.Parse(text.Substring(i, j - i));
+    /// The method collects the attributes of the first svg tag by their exact names, so that
+    /// stroke-width is never taken for width and nested elements are not looked at. Reading stops
+    /// at the end of the tag or at the first thing that is not a quoted attribute.
+    /// </summary>
+    private static Dictionary<string, string> ReadRootAttributes(string text) {
+      const string tagStart = "<svg";
+      Dictionary<string, string> result = new Dictionary<string, string>();
+      int i = text.IndexOf(tagStart, StringComparison.Ordinal);
+      if (i == -1) return result;
+      i += tagStart.Length;
+      while(true) {
+        int assign = text.IndexOf('=', i);
+        int tagEnd = text.IndexOf('>', i);
+        if (assign == -1 || (tagEnd != -1 && tagEnd < assign)) return result;
+        int open = assign + 1;
+        while(open < text.Length && char.IsWhiteSpace(text[open])) open++;
+        if (open == text.Length || (text[open] != '"' && text[open] != '\'')) return result;
+        int close = text.IndexOf(text[open], open + 1);
+        if (close == -1) return result;
+        string name = text.Substring(i, assign - i).Trim();
+        result[name] = text.Substring(open + 1, close - open - 1);
+        // The next search starts after the closing quote, so a '>' inside a value is harmless.
+        i = close + 1;
+      }
+    }
+    /// <summary>
+    /// SVG numbers always use a dot, whatever the culture of the user is. Zero and negative numbers
+    /// are of no use as a size and give null, just like text that is not a number.
+    /// </summary>
+    private static double? ParsePositive(string text) {
+      double result;
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) return null;
+      if (result > 0) return result;
+      return null;
+    }
+    /// <summary>
+    /// The method reads the number at the start of a length and ignores the unit after it, so both
+    /// "120.5" and "120.5px" give 120.5. A percentage says nothing about the symbol's own size and
+    /// gives null, as does a missing attribute.
+    /// </summary>
+    private static double? ReadLength(Dictionary<string, string> attributes, string name) {
+      string value;
+      if (!attributes.TryGetValue(name, out value)) return null;
+      value = value.Trim();
+      if (value.EndsWith("%", StringComparison.Ordinal)) return null;
+      int i = 0;
+      while(i < value.Length && ((value[i] >= '0' && value[i] <= '9') || value[i] == '.')) i++;
+      return ParsePositive(value.Substring(0, i));
+    }
+    /// <summary>
+    /// A viewBox holds four numbers: left, top, width and height, separated by spaces or commas.
+    /// The method returns false unless both the width and the height are usable.
+    /// </summary>
+    private static bool TryReadViewBox(Dictionary<string, string> attributes, out double width, out double height) {
+      width = 0;
+      height = 0;
+      string value;
+      if (!attributes.TryGetValue("viewBox", out value)) return false;
+      string[] parts = value.Split(new[] {' ', ',', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+      if (parts.Length != 4) return false;
+      double? boxWidth = ParsePositive(parts[2]);
+      double? boxHeight = ParsePositive(parts[3]);
+      if (!boxWidth.HasValue || !boxHeight.HasValue) return false;
+      width = boxWidth.Value;
+      height = boxHeight.Value;
+      return true;
+    }
+    /// <summary>
+    /// The method fills Width and Height from Text. The root's own width and height come first. If
+    /// one of them is not usable, it follows from the other by the proportions of the viewBox; if
+    /// neither is, the size of the viewBox is taken. A side that is still unknown becomes 1.
+    /// </summary>
+    private static void ReadSvgSize(SvgData data) {
+      Dictionary<string, string> attributes = ReadRootAttributes(data.Text);
+      double? width = ReadLength(attributes, "width");
+      double? height = ReadLength(attributes, "height");
+      double boxWidth;
+      double boxHeight;
+      if ((!width.HasValue || !height.HasValue) && TryReadViewBox(attributes, out boxWidth, out boxHeight)) {
+        if (width.HasValue) {
+          height = width.Value*boxHeight/boxWidth;
+        } else if (height.HasValue) {
+          width = height.Value*boxWidth/boxHeight;
+        } else {
+          width = boxWidth;
+          height = boxHeight;
+        }
+      }
+      data.Width = width ?? 1;
+      data.Height = height ?? 1;
     }
     private static SvgData BuildSvgData(string key) {
       if (svgCache.ContainsKey(key)) return svgCache[key];
@@ -82,10 +164,7 @@
       // This strips the fixed fill and stroke from that exact group tag. The text is otherwise
       // passed to the presenter unchanged.
       result.Text = result.Text.Replace("g fill=\"#E0E0E0\" stroke=\"black\"", "g");
-      // A missing width or height defaults to 1, which keeps the divisions in DrawContent and
-      // GetSvgSize from dividing by zero.
-      result.Width = ParseIntFromSvg(result.Text, "width", 1);
-      result.Height = ParseIntFromSvg(result.Text, "height", 1);
+      ReadSvgSize(result);
       svgCache[key] = result;
       return result;
     }
@@ -100,7 +179,8 @@
     protected override void DrawContent(IDrawingContext context) {
       SvgData data = BuildSvgData(SvgKey);
       // The scale is worked out per axis, so a 100 by 50 symbol in a 200 by 200 shape is scaled by
-      // (2, 4) and does not keep its aspect ratio.
+      // (2, 4) and does not keep its aspect ratio. ReadSvgSize only gives positive sides, so there
+      // is no division by zero here or in GetSvgSize.
       presenter.Draw(new DrawingContextTranslatorWrapper(context
         , new ScaleDrawingContextTranslator(Size.DivideComponents(new Vector2D(data.Width, data.Height)))), data.Text);
     }
@@ -108,6 +188,10 @@
       // Keys are file names inside Library.zip, given without the .svg extension.
       return ResourceHelper.LoadFileFromZipArchive("Library.zip", key + ".svg");
     }
+    /// <summary>
+    /// The method returns the size of the symbol when it is fitted into a square of maxSide. The
+    /// sides are not rounded.
+    /// </summary>
     public static Vector2D GetSvgSize(string key, int maxSide) {
       SvgData data = BuildSvgData(key);
       // The symbol keeps its aspect ratio and its longer side becomes maxSide. For 100 by 50 with
